Locks in this table carry an UpdateTime, but the gateway has no working way to use it. Update runs the generic update command although the table lists no key column, so it has nothing to tell one lock from another. No delete can select locks by age either, so an abandoned lock can only be removed by someone who knows its user or target.

Update should change the lock type and time of only the lock with the given four ids, including ids stored as NULL. Callers also need to remove locks last updated before a given time, for one target or for all. Existing deletes must keep matching the same rows.

A lock row is an AreaUserId, one or more of the Kmk, Mgr and Bu ids, a LockType and an UpdateTime. The time is only useful if a holder can move it forward on their own lock and something can remove locks whose time has fallen behind. Today the class supports neither, so UpdateTime is written and then never acted on here.

The first half of the problem is Update. It binds the same six parameters as Insert and passes them to the inherited UpdateCommand, while Keys returns an empty array. With no key column, the base class has nothing from which to build a row filter. The resulting statement is therefore probably either unfiltered or unusable, and in neither case can it renew one lock.

The second half is deletion. The filtering Delete overloads know AreaUserId and the three lock ids, but nothing about UpdateTime. A lock left behind by a session that ended badly can be removed only by naming its user or its target, and naming the target removes a live lock on it just as readily as a dead one.

An obvious fix for Update would be to list the four id columns in Keys. I decide against it for two reasons. Keys belongs to the contract with the base class, and other inherited commands probably read it, so the effect would reach further than Update. A generated filter would also most likely compare with an equals sign, which never matches a NULL column.

NULL matters here. DAAccAreaUser passes the Kmk id to Insert through TableGateway.ToDBInt, which probably turns an absent id into a database null. A lock on one target would then hold NULL in the other id columns. Update therefore has to write IS NULL for an id that arrives as null or DBNull, and bind a parameter only for a real value.

So Update builds its own statement, as the deletes already do. It sets LockType and UpdateTime and filters on all four ids. Take Update(5, 7, DBNull.Value, DBNull.Value, 1, t). Today that binds six parameters and leaves the choice of row to UpdateCommand. With the new lines the filter is AreaUserId = @AreaUserId AND LockKmkId = @LockKmkId AND LockMgrId IS NULL AND LockBuId IS NULL, with four parameters bound.

This gives Update a definite meaning that a caller would notice. The ids identify the lock and are never rewritten, so moving a lock to another target means deleting it and inserting a new one. Since the table has no key, two rows with identical ids are possible, and both would be updated. That is acceptable, because nothing in the ids distinguishes them.

Zero needs care, because the two kinds of method treat it differently. In the deletes, a zero lock id means that the id is not given. In Update, the arguments describe a stored row, so a zero is compared as a zero. A caller that inserts through a conversion to database null has to pass Update the same converted values, otherwise the filter will match nothing.

For removal by age I add DeleteExpired, which takes a time and the three lock ids. The caller supplies the cutoff, because how long a lock may live is a policy that does not belong in a table gateway. The comparison is strictly less than, so with a cutoff of 10:00 a lock updated at 09:59 is removed and one updated at exactly 10:00 stays. A row whose UpdateTime is NULL does not satisfy the comparison, so it also stays.

DeleteExpired follows the target rule of the deletes: the first non-zero id in the order Kmk, Mgr, Bu is used. For example, DeleteExpired(t, 0, 7, 9) filters on UpdateTime and LockMgrId 7 and ignores the 9. With three zeros it removes expired locks on every target. The time condition is always present, so this method can never produce a delete without a WHERE clause.

That target rule is already written out twice, once with an AND prefix and once with a WHERE prefix. A third copy for expiry would make it easy for the versions to drift apart, and a cleanup that chose its target differently from a normal delete would be hard to notice. I therefore collect conditions in a list, keep the priority rule in one private method, and let another method add the WHERE and the ANDs.

The existing deletes must still match the same rows. Delete(5, 0, 7, 9) filters on AreaUserId 5 and LockMgrId 7 both before and after, and only the trailing space in the text disappears. Delete(0, 0, 0) has no conditions, so it still produces no WHERE clause and covers the whole table. That is a blunt result, but it is the current behaviour and this work is not the place to alter it.

Moving the deletes to the shared methods also moves them from ArrayList to the typed parameter list, with ids bound explicitly as Int32, which is what Update already does for the same columns. The values are ints in any case, so the comparison should not change. ArrayList then has no use left, and the System.Collections import can go. The helpers stay instance methods, so they reach DatabaseFactory in the same way as the existing methods do.

Tests should pin down Update first: with two locks of different users, updating one must leave the other's LockType and UpdateTime alone, and a lock with NULL ids must be found. For expiry, they should cover a time just before the cutoff, one equal to it, a target filter and the three-zero call. The existing deletes deserve a check on the Kmk, Mgr, Bu priority and on the three-zero case, since their statements are now assembled by shared code.

@@ -3,12 +3,12 @@
  * AreaUserId to a lock on a Kmk, Mgr or Bu id, with a LockType and an UpdateTime. The table
  * defines no key, so there is no Select, and the overloaded Delete methods build their own WHERE
  * clauses. Each filtering overload treats a zero id as not given and filters on at most one lock
- * id, checked in the order Kmk, Mgr, Bu. Insert and Update bind all six columns and run the
- * inherited InsertCommand and UpdateCommand.
+ * id, checked in the order Kmk, Mgr, Bu. DeleteExpired applies the same rule to locks whose
+ * UpdateTime is too old. Insert binds all six columns and runs the inherited InsertCommand.
+ * Update finds the lock by its four ids and sets only LockType and UpdateTime.
  */
 using System;
 using System.Text;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using TORMETO.BaseFramework.DB;
@@ -23,34 +23,17 @@
         /// </summary>
         public virtual int Delete(int areaUserId, int lockKmkId, int lockMgrId, int lockBuId)
         {
-            // Uses an ArrayList and the CreateParameter overload without a DbType, unlike the
-            // typed List used by Insert and Update.
-            ArrayList param = new ArrayList();
-
-            // パラメータを追加
-            param.Add(DatabaseFactory.CreateParameter("@AreaUserId", areaUserId));
+            List<string> conditions = new List<string>();
+            List<IDbDataParameter> param = new List<IDbDataParameter>();
+
+            // Every call filters by AreaUserId. With all three lock ids at zero, every row of
+            // that user is matched.
+            AddIdCondition(conditions, param, "AreaUserId", areaUserId);
+            AddTargetCondition(conditions, param, lockKmkId, lockMgrId, lockBuId);
 
             //SQL編集
             StringBuilder sb = new StringBuilder("DELETE FROM " + TableForArea);
-            // Every call filters by AreaUserId. The trailing space lets an AND clause be appended
-            // directly.
-            sb.Append(" WHERE AreaUserId = @AreaUserId ");
-
-            // Only the first non-zero lock id is used. For example, (5, 0, 7, 9) adds "AND
-            // LockMgrId = @LockMgrId" with @LockMgrId bound to 7, and LockBuId 9 is ignored. With
-            // all three lock ids at zero, every row for AreaUserId 5 is matched.
-            if (lockKmkId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockKmkId", lockKmkId));
-                sb.Append("AND LockKmkId = @LockKmkId ");
-            }
-            else if (lockMgrId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockMgrId", lockMgrId));
-                sb.Append("AND LockMgrId = @LockMgrId ");
-            }
-            else if (lockBuId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockBuId", lockBuId));
-                sb.Append("AND LockBuId = @LockBuId ");
-            }
+            sb.Append(WhereClause(conditions));
 
             // Returns the integer that ExecuteCommand returns for the assembled statement.
             return base.ExecuteCommand(sb, param);
@@ -61,29 +44,40 @@
         public virtual int Delete(int lockKmkId, int lockMgrId, int lockBuId)
         {
             // This overload ignores AreaUserId and matches rows of every user by the chosen lock
-            // id.
-            ArrayList param = new ArrayList();
+            // id. If all three are zero, no WHERE clause is appended, the parameter list stays
+            // empty and the statement covers every row in the table.
+            List<string> conditions = new List<string>();
+            List<IDbDataParameter> param = new List<IDbDataParameter>();
+            AddTargetCondition(conditions, param, lockKmkId, lockMgrId, lockBuId);
 
             //SQL編集
             StringBuilder sb = new StringBuilder("DELETE FROM " + TableForArea);
-
-            // The same Kmk, Mgr, Bu priority applies. If all three are zero, no WHERE clause is
-            // appended, the parameter list stays empty and the statement covers every row in the
-            // table.
-            if (lockKmkId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockKmkId", lockKmkId));
-                sb.Append(" WHERE LockKmkId = @LockKmkId ");
-            }
-            else if (lockMgrId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockMgrId", lockMgrId));
-                sb.Append(" WHERE LockMgrId = @LockMgrId ");
-            }
-            else if (lockBuId != 0) {
-                param.Add(DatabaseFactory.CreateParameter("@LockBuId", lockBuId));
-                sb.Append(" WHERE LockBuId = @LockBuId ");
-            }
+            sb.Append(WhereClause(conditions));
 
             // Sends the built text and zero or one parameter to ExecuteCommand.
+            return base.ExecuteCommand(sb, param);
+        }
+        #endregion
+
+        #region 期限切れロックの削除
+        /// <summary>
+        /// 指定日時より前に更新されたロックを削除
+        /// </summary>
+        public virtual int DeleteExpired(DateTime expireTime, int lockKmkId, int lockMgrId, int lockBuId)
+        {
+            List<string> conditions = new List<string>();
+            List<IDbDataParameter> param = new List<IDbDataParameter>();
+
+            // A lock updated exactly at expireTime is kept, and so is one without an UpdateTime.
+            conditions.Add("UpdateTime < @ExpireTime");
+            param.Add(DatabaseFactory.CreateParameter("@ExpireTime", DbType.DateTime, expireTime));
+            // With all three lock ids at zero, expired locks on every target are matched.
+            AddTargetCondition(conditions, param, lockKmkId, lockMgrId, lockBuId);
+
+            //SQL編集
+            StringBuilder sb = new StringBuilder("DELETE FROM " + TableForArea);
+            sb.Append(WhereClause(conditions));
+
             return base.ExecuteCommand(sb, param);
         }
         #endregion
@@ -132,6 +126,7 @@
             };
         /// <summary>
         /// Returns an empty array, so the table has no key column listed for the base class.
+        /// Update therefore builds its own WHERE clause from the four id columns.
         /// </summary>
         protected override String[] Keys
         {
@@ -169,7 +164,7 @@
 
         #region データを更新
         /// <summary>
-        /// データを更新
+        /// データを更新 (4つのIDで行を特定し、LockTypeとUpdateTimeを変更)
         /// </summary>
         public virtual int Update(
             object areaUserId,
@@ -181,17 +176,58 @@
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-            // Binds the same six parameters as Insert, since Keys gives no separate key column.
-            parameters.Add(DatabaseFactory.CreateParameter("@AreaUserId", DbType.Int32, areaUserId));
-            parameters.Add(DatabaseFactory.CreateParameter("@LockKmkId", DbType.Int32, lockKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@LockMgrId", DbType.Int32, lockMgrId));
-            parameters.Add(DatabaseFactory.CreateParameter("@LockBuId", DbType.Int32, lockBuId));
+            //SQL編集
+            StringBuilder sb = new StringBuilder("UPDATE " + TableForArea);
+            sb.Append(" SET LockType = @LockType, UpdateTime = @UpdateTime");
             parameters.Add(DatabaseFactory.CreateParameter("@LockType", DbType.Int16, lockType));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            // Runs the inherited UpdateCommand with those parameters and returns ExecuteCommand's
-            // integer.
-            return base.ExecuteCommand(UpdateCommand, parameters);
+            // The ids describe the stored row, so all four are compared. Unlike in Delete, a zero
+            // here is a value and not a missing id.
+            List<string> conditions = new List<string>();
+            AddIdCondition(conditions, parameters, "AreaUserId", areaUserId);
+            AddIdCondition(conditions, parameters, "LockKmkId", lockKmkId);
+            AddIdCondition(conditions, parameters, "LockMgrId", lockMgrId);
+            AddIdCondition(conditions, parameters, "LockBuId", lockBuId);
+            sb.Append(WhereClause(conditions));
+
+            return base.ExecuteCommand(sb, parameters);
+        }
+        #endregion
+        #region 条件の組み立て
+        /// <summary>
+        /// ロック対象の条件を追加
+        /// </summary>
+        private void AddTargetCondition(List<string> conditions, List<IDbDataParameter> parameters,
+            int lockKmkId, int lockMgrId, int lockBuId)
+        {
+            // Only the first non-zero lock id is used. For example, (0, 7, 9) filters on
+            // LockMgrId 7 and ignores LockBuId 9. Three zeros add no condition.
+            if (lockKmkId != 0) AddIdCondition(conditions, parameters, "LockKmkId", lockKmkId);
+            else if (lockMgrId != 0) AddIdCondition(conditions, parameters, "LockMgrId", lockMgrId);
+            else if (lockBuId != 0) AddIdCondition(conditions, parameters, "LockBuId", lockBuId);
+        }
+        /// <summary>
+        /// IDカラムの条件を追加
+        /// </summary>
+        private void AddIdCondition(List<string> conditions, List<IDbDataParameter> parameters,
+            string column, object value)
+        {
+            // An equals sign never matches a NULL column, so a null id needs IS NULL.
+            if (value == null || value is DBNull) {
+                conditions.Add(column + " IS NULL");
+                return;
+            }
+            conditions.Add(column + " = @" + column);
+            parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value));
+        }
+        /// <summary>
+        /// WHERE句を作成 (条件がなければ空文字列)
+        /// </summary>
+        private string WhereClause(List<string> conditions)
+        {
+            if (conditions.Count == 0) return "";
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
         #endregion
         #region  削除
